When a stored procedure call fails, the log is too thin to work from. A thrown exception leaves only the procedure name and message, without stack trace, parameters, duration or place of failure in the procedure. A non-query failure that the database helper reports in its result, without throwing, is not logged at all. Every failed call should leave one error entry with those details, and a batch entry should point out a parameter set whose names differ from the first. Successful calls should be traceable at debug level. Parameter values must not be written out, and returned results must stay as they are.

All three execute methods have the same catch habit: they write `_spName + " " + ex.Message` to the error log and turn the exception into a result. Because only the message string reaches log4net, the exception object is lost to the log at that moment. The stack trace, the inner exceptions and everything the server says beyond its message text are gone from the log, and since the methods do not rethrow, nobody further up can recover them except a caller of the batch overload, which returns the exception in `ErrorMessage`.

The second gap is worse because it leaves no trace. The non-query method that takes a parameter array looks at `v.IsSucceed`, and when it is false it sets `result = false` and copies `v.ErrorMessage?.ToString()` into the returned error. No log call sits on that branch. The batch overload returns whatever `So.ExecuteNonQuery` gives it without looking at it. If a caller ignores the return value, a failed write disappears unless the helper logs it itself, which still has to be checked.

So I want one place that writes a failure, used by both the catch blocks and the reported-failure branches. Three separate and longer `Log.Error` calls would drift apart, and the reported-failure branches would need two more. `LogFailure` takes the failure as an `object`, because the batch catch block assigns an exception to `ErrorMessage`, while the single variant only calls `ToString()` on it. Accepting an object means I do not have to assume the declared type. If it is an exception, its message goes in the text and the exception itself goes to log4net; otherwise its string form is used, with a fixed phrase when there is nothing at all.

I keep the start of the line as it is today: procedure name, a space, then the message. Anyone searching the log for a procedure name followed by a known message still finds it. The duration and parameters follow in parentheses, then any SQL error details, and the stack trace comes after the line through the exception argument, laid out by whatever log4net layout is configured.

Parameters matter most for a failing procedure, but their values are the wrong thing to write. This is a base class, and I have no way of knowing what a subclass passes; some of it may be personal or confidential, and a log file is read more widely than a database. The name together with the runtime type of the value answers most questions. For strings I add the length, because truncation and an unexpectedly empty text are both common causes. The server's own message may still quote a value, as it already can today.

A null `Value` deserves its own word. In SqlClient a parameter whose value is plain null counts as not supplied, whereas `DBNull.Value` is sent as a database null. The two are easy to confuse in calling code. The description writes `null` for the first and `DBNull` for the second, so the mistake can be read straight from the entry.

I take the type from the value and not from the parameter's `DbType`. When no type has been set, `DbType` is inferred from the value, and that inference can itself throw for an unsupported value type. A description built inside a catch block must not raise a new exception, or the methods would begin throwing where they now return an error result. For the same reason a null array, a null parameter and a null set are all tolerated.

Here is a concrete case. Take a subclass whose `_spName` is `ReadAlarm`, called through `Execute` with `@Line` set to the string `A12` and `@Shift` left null, and let the exception message be M. Today the log shows `ReadAlarm M` and nothing else. With the new code, and a call that took 15 milliseconds, it shows `ReadAlarm M (15 ms, parameters: [@Line String(3), @Shift null])`, then any SQL error details, then the exception. The returned `SQLReturn` still carries a null result and M as its error.

For SQL errors, the exception's own text does not reliably say which procedure and line failed, and a procedure that calls others makes that the first question. `SqlException.Errors` has it for each error, along with number and severity. The helper probably passes the exception through unchanged, but it may wrap it, so I walk the `InnerException` chain until a `SqlException` turns up. `GetBaseException` looks shorter, but a `SqlException` can carry an inner exception of its own, for example on connection trouble, and then the base would be the wrong object.

The batch overload has a trap of its own: its command text comes from `sqlParametersList[0]` only, so a later set with another parameter name does not fit the command. Its failure text therefore gives the number of sets, describes the first, and names the first later set whose names differ. With three sets where the first two use `@Line` and the third uses `@Lane`, each holding a three-character string, the entry contains `3 parameter set(s), first parameters: [@Line String(3)], set 3 has other names, parameters: [@Lane String(3)]`. Today, an exception there gives only the message, and a reported failure gives nothing. I compare names without regard to order or case, since neither is what I want to flag. It stays a diagnostic: rejecting the batch up front would change results.

An empty batch list still throws at the index and comes back as a failed `ExecuteResult` with the exception in `ErrorMessage`; the log now says `0 parameter sets`, which explains the index exception at once. To inspect the outcome, the batch path has to read `IsSucceed` on the helper's result before returning it. The single variant already reads that property without a null check, so I rely on the same convention.

Duration comes from a `Stopwatch` started on entry, ahead of the `try`, so the catch block can read it. It covers building the command text as well, which is negligible next to a database round trip. In a failure entry it separates a timeout from an immediate refusal. On success the same figure goes out at debug level, with the row count for `Execute` and the number of sets for a batch. Debug is right for that, as a SCADA program probably polls constantly and routine calls must not fill the production log. When `Execute` gets back something that is not a `DataTable`, the line says `no table`, which hints at a null result with no error.

One risk remains. If the helper also logs its own failures, a reported failure will now appear twice. I accept that, because the entry here carries the procedure name and parameter description, and two entries are easier to live with than none. The level is `Error` for both kinds of failure, since a write that did not happen is equally serious whichever way it is signalled.

A test should attach a log4net memory appender and a subclass over a fake helper. It should pin that a thrown exception yields exactly one error event whose exception object is the thrown one, and that a result with `IsSucceed` false also yields exactly one, in both overloads. It should check that the string `A12` never appears in text this class composes, that the mismatched third set is named, and that an empty list still returns a failed result. The returned `result`, `error` and `ErrorMessage` should be compared with what they are now. With debug switched off, a successful call should write nothing.

@@ -3,10 +3,13 @@
  * type name. The constructor ties the instance to a BaseDB and forwards that database helper's
  * ProcessReport and ExecuteError events through its own events. Each execute method builds an
  * "Exec name @p=@p,..." command from the parameter names via GetExecString and runs it through So.
- * Exceptions are logged and turned into error results instead of being thrown.
+ * Exceptions are logged and turned into error results instead of being thrown; a failure that the
+ * helper only reports in its result is logged as well. Log entries carry the elapsed time and the
+ * parameter names and types. Parameter values are deliberately left out of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using log4net;
@@ -74,18 +77,20 @@
         {
             object result = null;
             string error = null;
+            Stopwatch watch = Stopwatch.StartNew();
             // The procedure's result set becomes SQLReturn's result with a null error; after an
             // exception the result stays null and the message becomes the error.
             try
             {
                 //获取执行语句
                 result = So.ReadDataTable(GetExecString(sqlParameters), sqlParameters);
-
+                var table = result as System.Data.DataTable;
+                LogCompleted(table == null ? "no table" : table.Rows.Count + " row(s)", watch);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                Log.Error(_spName + " " + ex.Message);
+                LogFailure(ex, DescribeParameters(sqlParameters), watch);
             }
             return new SQLReturn(result, error);
         }
@@ -97,6 +102,7 @@
         /// <returns>返回值与错误信息</returns>
         public SQLReturn ExecuteNoQuery(params SqlParameter[] sqlParameters)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             object result = null;
             string error = null;
             try
@@ -108,17 +114,19 @@
                 if (v.IsSucceed)
                 {
                     result = true;
+                    LogCompleted("no query", watch);
                 }
                 else
                 {
                     result = false;
                     error = v.ErrorMessage?.ToString();
+                    LogFailure(v.ErrorMessage, DescribeParameters(sqlParameters), watch);
                 }
 
             }
             catch (Exception ex)
             {
-                Log.Error(_spName + " " + ex.Message);
+                LogFailure(ex, DescribeParameters(sqlParameters), watch);
                 result = false;
                 error = ex.Message;
             }
@@ -128,6 +136,7 @@
 
         public ExecuteResult ExecuteNoQuery(List<List<SqlParameter>> sqlParametersList)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 List<List<System.Data.Common.DbParameter>> parames =
@@ -136,12 +145,20 @@
                 // The command text comes from the first parameter set only, so every set must use
                 // the same parameter names. An empty list throws here and comes back as a failed
                 // result.
-                return So.ExecuteNonQuery(GetExecString(sqlParametersList[0].ToArray()), parames);
-
+                ExecuteResult batchResult = So.ExecuteNonQuery(GetExecString(sqlParametersList[0].ToArray()), parames);
+                if (batchResult.IsSucceed)
+                {
+                    LogCompleted(sqlParametersList.Count + " parameter set(s)", watch);
+                }
+                else
+                {
+                    LogFailure(batchResult.ErrorMessage, DescribeParameterSets(sqlParametersList), watch);
+                }
+                return batchResult;
             }
             catch (Exception ex)
             {
-                Log.Error(_spName + " " + ex.Message);
+                LogFailure(ex, DescribeParameterSets(sqlParametersList), watch);
                 return new ExecuteResult
                 {
                     IsSucceed = false,
@@ -170,6 +187,85 @@
         }
 
 
+        //记录执行成功（调试级别）
+        private void LogCompleted(string outcome, Stopwatch watch)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("{0} completed in {1} ms, {2}", _spName, watch.ElapsedMilliseconds, outcome));
+            }
+        }
+
+        //记录执行失败（异常或返回的错误信息）
+        private void LogFailure(object failure, string parameters, Stopwatch watch)
+        {
+            Exception ex = failure as Exception;
+            string message = (ex != null ? ex.Message : failure?.ToString()) ?? "failed without an error message";
+            Log.Error(string.Format("{0} {1} ({2} ms, {3}){4}",
+                _spName, message, watch.ElapsedMilliseconds, parameters, DescribeSqlErrors(ex)), ex);
+        }
+
+        //SQL Server错误明细：错误号、级别、存储过程、行号
+        private static string DescribeSqlErrors(Exception ex)
+        {
+            string text = "";
+            // The SqlException may be wrapped, and may itself have an inner exception.
+            for (; ex != null; ex = ex.InnerException)
+            {
+                SqlException sqlException = ex as SqlException;
+                if (sqlException == null) continue;
+                foreach (SqlError item in sqlException.Errors)
+                {
+                    text += string.Format("; sql error {0}, severity {1}, procedure {2}, line {3}",
+                        item.Number, item.Class, item.Procedure, item.LineNumber);
+                }
+                break;
+            }
+            return text;
+        }
+
+        //参数说明：只有名称和类型，不含参数值
+        private static string DescribeParameters(IEnumerable<System.Data.Common.DbParameter> sqlParameters)
+        {
+            if (sqlParameters == null) return "parameters: null";
+            return "parameters: [" + string.Join(", ", sqlParameters.Select(t => DescribeParameter(t))) + "]";
+        }
+
+        private static string DescribeParameter(System.Data.Common.DbParameter parameter)
+        {
+            if (parameter == null) return "null";
+            // A null Value counts as "not supplied", unlike DBNull, so the two are kept apart.
+            object value = parameter.Value;
+            string type = value == null ? "null" : value.GetType().Name;
+            string text = value as string;
+            if (text != null) type += "(" + text.Length + ")";
+            return parameter.ParameterName + " " + type;
+        }
+
+        //批量参数说明，并指出第一个参数名称不一致的参数组
+        private static string DescribeParameterSets(List<List<SqlParameter>> sqlParametersList)
+        {
+            if (sqlParametersList == null) return "parameter sets: null";
+            if (sqlParametersList.Count == 0) return "0 parameter sets";
+            string text = sqlParametersList.Count + " parameter set(s), first " + DescribeParameters(sqlParametersList[0]);
+            HashSet<string> names = GetParameterNames(sqlParametersList[0]);
+            for (int i = 1; i < sqlParametersList.Count; i++)
+            {
+                if (!names.SetEquals(GetParameterNames(sqlParametersList[i])))
+                {
+                    return text + ", set " + (i + 1) + " has other names, " + DescribeParameters(sqlParametersList[i]);
+                }
+            }
+            return text;
+        }
+
+        private static HashSet<string> GetParameterNames(List<SqlParameter> sqlParameters)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (sqlParameters != null) names.UnionWith(sqlParameters.Select(t => t?.ParameterName));
+            return names;
+        }
+
         ///Update
         private void RaiseReportPorcess(DataBaseUpProcess DBBaseUpProcess)
         {
